If looking up the tagged components fails during plugin startup, every later startup call returns at once and no average is ever set up until the host restarts. A failed lookup should leave startup repeatable, and one unreadable component should not stop the rest.

startAfterComponentsReady sets alreadyStarted to true and only then asks globalComponentList for the components tagged Function_Average. If that lookup throws, the exception leaves the method with the flag still set, although no timer has been wired. The method is public and is also called from EVEcomponentsReady, so a second call is quite possible, but it hits the guard and returns silently. The flag is meant to prevent second timers, yet here it blocks the first ones.

The simplest cure is to set the flag after the lookup. I prefer to keep setting it first and put it back when the lookup throws, because two calls arriving close together would otherwise both get past the guard while the lookup runs, and each component could end up with two timers. The exception is rethrown unchanged, so whoever calls the method still sees the same failure.

There is a related gap in the loop: c.userData is read before the per-component try begins. An entry that is null, or whose user data cannot be read, ends the whole loop, and the components after it get no average. By then some timers may already be running, so clearing the flag at that point would be wrong; a repeat would wire those components twice. Reading the user data inside the try confines the failure to that one entry. The flag is therefore reset only for the lookup, before any component has been touched.

Take a first call whose lookup throws and a second whose lookup returns two components. Today the second call finds alreadyStarted true and wires nothing; with the change it finds false and goes through both. With a list of p1, null, p2, the loop now stops at the null entry, and afterwards it moves on to p2. A test should pin down both cases, and also that a call after a successful lookup still returns at once. I assume the lookup returns an empty list rather than null when nothing is tagged; that still has to be checked.

@@ -2,7 +2,8 @@
  * Plugin component that attaches an averaging timer to each tagged parameter. start reads the
  * plugin settings from a config folder under the executable's folder, passing defaultConfig to the
  * loader, and deserializes them into PluginConfig. When the host reports its components ready,
- * startAfterComponentsReady runs once. For each component tagged Function_Average, it reads the
+ * startAfterComponentsReady does its work once; it can be repeated only if the component lookup
+ * itself failed. For each component tagged Function_Average, it reads the
  * component's user data JSON and wires up a widgetFunction. That component is the output, the
  * parameter named by sourceComponent is the input, and everySeconds sets the window. It then
  * signals that init is complete.
@@ -90,7 +91,8 @@
         }
         /// <summary>
         /// The method is public and is also called from EVEcomponentsReady. This flag makes repeat
-        /// calls return at once, so no component gets a second timer.
+        /// calls return at once, so no component gets a second timer. It is cleared again only when
+        /// the component lookup fails, because no timer exists yet at that point.
         /// </summary>
         bool alreadyStarted = false;
         public override void startAfterComponentsReady()
@@ -98,12 +100,22 @@
             if (alreadyStarted) return;
             alreadyStarted = true;
 
-            List<GarvoTix.Component> lis = GarvoTix.PlugIn.globalComponentList.findComponentsByUserDataPlugin("Function_Average");
+            List<GarvoTix.Component> lis;
+            try
+            {
+                lis = GarvoTix.PlugIn.globalComponentList.findComponentsByUserDataPlugin("Function_Average");
+            }
+            catch (Exception)
+            {
+                // Nothing has been wired up yet, so a later call may safely try again.
+                alreadyStarted = false;
+                throw;
+            }
             foreach (GarvoTix.Component c in lis)
             {
-                String userD = c.userData;
                 try
                 {
+                    String userD = c.userData;
                     // Expected user data looks like {"sourceComponent":"p1","everySeconds":"60"}.
                     // That example averages parameter p1 into this component once a minute.
                     dynamic data = JsonConvert.DeserializeObject<dynamic>(userD);
